A speech resource package can carry only one build of the platform and engine libraries, because both are taken from its root. A 32-bit and a 64-bit process therefore need separate copies of the package, shared and voice data included. Let a package also hold the two libraries in "x86" and "x64" folders, and use the pair that matches the running process when it is complete. All other packages must keep loading from the root. When Windows rejects a library as unusable for this process, the load error should say so and give the process's bitness.

VocalizerResourceLayout builds every path from one root: vplatform.dll and ve.dll directly in it, with the "common" and "languages" folders beside them. The data folders are described as shared, language and voice data, which probably doesn't depend on bitness, but the two libraries are native modules and do. A package laid out this way serves processes of one architecture only, and supporting both means duplicating everything just to swap two files.

The need comes from the constructor using the same directory for libraries and data. If it receives a separate library directory, PlatformLibrary and EngineLibrary can move while CommonDirectory and DataRoot stay combined with the root. Nothing outside has to learn about the folders, since the property names and the Resolve signature stay as they are. Other code reads CommonDirectory and DataRoot from the layout and passes the layout to VocalizerLibrarySet.Load, and all of that continues to compile and work.

The alternative is for Resolve to accept an architecture or a library folder from its caller. That pushes onto callers a decision the process can answer for itself through Environment.Is64BitProcess, and it leaves existing callers without the feature. Trying to load one build and falling back to the other is worse still, because it turns a failed load into normal control flow. Choosing the folder once, while the layout is resolved, is simpler.

The order of preference matters. I take the architecture folder ahead of the root, so that a package with 32-bit libraries at its root can gain 64-bit support just by adding "x64". With the root first, a 64-bit process would still pick the 32-bit pair and fail. The visible consequence is that a package which already has a matching folder with both files, ignored today, now loads from there. I accept that, because it is exactly what is being asked for.

The folder only counts when both files exist in it. A half-filled one must not be used, and mixing an engine from one folder with a platform library from another invites mismatched builds, so in that case both paths go back to the root. The same fallback covers a package with no libraries at all: the paths are the root ones, as now, and the loader raises its usual error on them. The check for a missing resource folder still runs first and is unchanged. One limit remains: an ARM64 process also counts as 64-bit and would look in "x64", so such packages are not served by this.

Take a root of C:\Speech with 32-bit libraries directly inside and a 64-bit pair in C:\Speech\x64. Today EngineLibrary is C:\Speech\ve.dll in every process, and a 64-bit one cannot load it. Afterwards a 64-bit process gets C:\Speech\x64\ve.dll, while a 32-bit process finds no "x86" folder and keeps C:\Speech\ve.dll. CommonDirectory is C:\Speech\common in both.

With bitness now part of the layout, a wrong build should also be recognisable. Load currently throws a Win32Exception whose text is only "Cannot load C:\Speech\ve.dll.", so the reason survives only in the native error code. For error 193 I append a sentence naming the process's bitness. The wording allows for a dependency being at fault, since Windows can reject a load because of one. The exception type and error code stay the same, and every other failure keeps its present text. The error code still has to be read immediately after the failed call, so I read it while evaluating the argument, before any message is built.

Tests should pin down the path selection with temporary folders and empty files, as resolving never loads anything: a complete matching folder wins, one with only a single library falls back to the root for both paths, a folder for the other architecture is ignored, and the data directories never move. The expected folder name has to follow the test process's own bitness. For the message, loading a small text file with a .dll name should probably yield error 193 and the extra sentence, whereas a nonexistent path should give the short text alone.

@@ -163,15 +163,19 @@
     #region Libraries
 
     /// <summary>
-    /// A VE resource package: the platform and engine libraries at its root, the shared data in
-    /// "common" and the language and voice data in "languages".
+    /// A VE resource package: the platform and engine libraries in "x86" or "x64", by process
+    /// architecture, or else at its root, the shared data in "common" and the language and voice
+    /// data in "languages".
     /// </summary>
     internal sealed class VocalizerResourceLayout
     {
-        private VocalizerResourceLayout(string root)
-        {
-            PlatformLibrary = Path.Combine(root, "vplatform.dll");
-            EngineLibrary = Path.Combine(root, "ve.dll");
+        private const string PlatformLibraryName = "vplatform.dll";
+        private const string EngineLibraryName = "ve.dll";
+
+        private VocalizerResourceLayout(string root, string libraryDirectory)
+        {
+            PlatformLibrary = Path.Combine(libraryDirectory, PlatformLibraryName);
+            EngineLibrary = Path.Combine(libraryDirectory, EngineLibraryName);
             CommonDirectory = Path.Combine(root, "common");
             DataRoot = Path.Combine(root, "languages");
         }
@@ -188,7 +192,19 @@
             {
                 throw new DirectoryNotFoundException("Vocalizer resource folder not found: " + fullRoot);
             }
-            return new VocalizerResourceLayout(fullRoot);
+            return new VocalizerResourceLayout(fullRoot, FindLibraryDirectory(fullRoot));
+        }
+
+        /// <summary>
+        /// The folder for this process's architecture when it holds both libraries, otherwise the
+        /// root, so that the two are never taken from different folders.
+        /// </summary>
+        private static string FindLibraryDirectory(string root)
+        {
+            string directory = Path.Combine(root, Environment.Is64BitProcess ? "x64" : "x86");
+            bool isComplete = File.Exists(Path.Combine(directory, PlatformLibraryName))
+                && File.Exists(Path.Combine(directory, EngineLibraryName));
+            return isComplete ? directory : root;
         }
     }
 
@@ -245,6 +261,11 @@
         /// </summary>
         private const uint LoadWithAlteredSearchPath = 0x00000008;
 
+        /// <summary>
+        /// ERROR_BAD_EXE_FORMAT: usually a library built for another architecture than the process.
+        /// </summary>
+        private const int BadExeFormat = 193;
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibraryExW(string fileName, IntPtr file, uint flags);
 
@@ -257,8 +278,19 @@
         public IntPtr Load(string path)
         {
             IntPtr module = LoadLibraryExW(path, IntPtr.Zero, LoadWithAlteredSearchPath);
-            if (module == IntPtr.Zero) { throw new Win32Exception(Marshal.GetLastWin32Error(), "Cannot load " + path + "."); }
+            if (module == IntPtr.Zero) { throw CreateLoadError(path, Marshal.GetLastWin32Error()); }
             return module;
+        }
+
+        private static Win32Exception CreateLoadError(string path, int error)
+        {
+            string message = "Cannot load " + path + ".";
+            if (error == BadExeFormat)
+            {
+                message += " It, or a library it depends on, is not valid for a "
+                    + (Environment.Is64BitProcess ? "64" : "32") + "-bit process.";
+            }
+            return new Win32Exception(error, message);
         }
 
         public IntPtr GetSymbol(IntPtr module, string name)
